When a schema change, a version read or write, or a record count fails, the debug log does not say which database file was involved or, for a schema change, which statement SQLite rejected. The two version writers also log a misleading text that speaks of a "mindest" version although they write the current version and the database version. A Systemdaten row without a version entry shows up only as a number-format error. A failed read or write also leaves the database file open. These failures should be logged clearly and leave nothing open, while the return values stay the same.

The version and count helpers in this part of DatenBank all follow one pattern. Each creates an SQLiteConnection inside a try, opens it, runs one statement and closes it inside the try, before any conversion and return. The catch writes a short line with Debug.WriteLine and returns a fallback. If Open, ExecuteReader or ExecuteNonQuery throws, the path to the Close call is skipped. The connection then stays open until the garbage collector finalises it. For an SQLite file that means a handle stays open after an error. DB_MakeBackup deletes and copies database files by path, so a file left open in this way is at least a likely source of trouble for it.

The log text is the second weakness. Every helper gets the database path as a parameter, but no message includes it. In AendereDatenbank, each ALTER statement in SQLAbfragen runs in its own try block. On a second run, "ALTER TABLE Ergebnisse ADD Landeskenner int;" is expected to fail because the column already exists. The log then shows only "Fehler beim ändern der Datenbank: " and the SQLite message. An expected failure of this kind cannot be told apart from a real one, and there is no way to see which file was affected. SetAktuelleGerVersion writes AktuelleVersion_Pruefgeraet but logs "mindest Software-Version". SetDatenbankVersion writes Datenbankversion but logs "mindest Datenbankversion". Both texts send a reader to the wrong column.

The third weakness is in the two version readers. With no Systemdaten row, or a NULL field, Version stays empty, and Convert.ToInt16 throws a format exception. That exception is then logged as if reading had gone wrong. The return value of 0 is fine, because the caller in DatenBank.cs compares GetMindestVersionGerSoftware against 100 and needs a number. The log, however, should say that the entry is missing. It should not report a conversion error.

I use the same fix for five of the helpers that open their own connection inside the try: SetAktuelleGerVersion, GetDatenbankVersion, SetDatenbankVersion, GetMindestVersionGerSoftware and GetAnzahl. Each connection is now created before the try. The Close call moves out of the try and into a finally, and the catch message names the database. I do not wrap the code in a using block. The rest of the class uses explicit Close calls, and a finally keeps the existing try and catch in their current shape. Calling Close on a connection that never opened, or that is already closed, does no harm. So the finally is safe even when the ConnectionString or Open is what failed. When a reader is still open at that point, Close on the connection probably releases it as well.

The two readers now check Version.Length after the reader is closed. When nothing was read, they log "Keine Datenbankversion in Systemdaten von …" or the matching text for the minimum software version, and return 0 directly. Values that are not a number or that are above 32767 still go to Convert.ToInt16 and are caught as before. I rewrite the comment above the read in GetDatenbankVersion, because it still says that an empty Version throws and is caught. In GetAnzahl the log message also includes the query text in Wovon. This function serves six different counts, and the database path alone does not show which count failed.

AendereDatenbank already closes its connection outside the try, so only its two messages change. The inner one names the file and the rejected statement SQLString, and the outer one names the file. The one-try-per-statement design, the transaction and the commit stay as they are.

Take a Systemdaten table with one row whose Datenbankversion is NULL. Today GetDatenbankVersion logs "Fehler beim lesen der Datenbankversion: " followed by the format exception's text, and returns 0. After the fix it logs that no database version is entered in Systemdaten of that path, and it still returns 0. Now take a database where Systemdaten is missing altogether. Today ExecuteReader throws, 0 is returned, and the connection is left open. After the fix the same 0 comes back, the message names the path, and the finally closes the connection.

None of the return values change, and neither does any public name. GetDatenbankVersion, GetMindestVersionGerSoftware and GetAnzahl still return 0 in every failure case. GetAnzahlKunden, GetAnzahlPrüflinge and GetAnzahlSichtpruefungenVar therefore behave the same for their callers. That includes the test that expects a count of 2 for "werk". The two setters still return nothing and still swallow errors. No SQL text and no stored column changes. The logged messages are the only thing a caller can observe as different.

The other helpers that share the open-in-try pattern keep it for now: ExeCuteSQLite, InsertNewSQLiteTableRow and UpDateSQLiteTablewithRow. They deal with tables and result rows rather than schema, version or counts. Their error handling deserves its own look, especially because ExeCuteSQLite catches silently.

A test should open a file without a Systemdaten table and then check that the file can be deleted right away. That pins down that the connection is closed after the failed read. A second test should read from a database whose Systemdaten row has a NULL Datenbankversion and assert that the result is still 0. A third should call GetAnzahlSichtpruefungenVar on a database without a SichtPruefung table and expect 0.

@@ -51,7 +51,7 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.WriteLine("\n" + "Fehler beim ändern der Datenbank: " + e.Message + "\n");
+                        Debug.WriteLine("\n" + "Fehler beim ändern der Datenbank " + Datenbankname + " mit \"" + SQLString + "\": " + e.Message + "\n");
                     }
                 }
                 mytransaction.Commit();
@@ -60,7 +60,7 @@
             {
                 // Catches failures of Open, BeginTransaction or Commit; nothing is rethrown, so
                 // the Close below is reached either way.
-                Debug.WriteLine("\n" + "Fehler beim ändern der Datenbank: " + e.Message + "\n");
+                Debug.WriteLine("\n" + "Fehler beim ändern der Datenbank " + Datenbankname + ": " + e.Message + "\n");
             }
             cnnABW10.Close();
         }
@@ -74,9 +74,11 @@
         /// <param name="Datenbank"></param>
         private void SetAktuelleGerVersion(int GerVersion, string Datenbank)
         {
-            try
-            {
-                SQLiteConnection cnnSQLite = new SQLiteConnection();
+            // The connection is created before the try so the finally can close it even when Open
+            // or the UPDATE fails; otherwise the database file would stay open after an error.
+            SQLiteConnection cnnSQLite = new SQLiteConnection();
+            try
+            {
                 cnnSQLite.ConnectionString = "DataSource=" + Datenbank;
                 SQLiteCommand sqliteCMD = new SQLiteCommand();
                 sqliteCMD.Connection = cnnSQLite;
@@ -85,11 +87,14 @@
                 sqliteCMD.CommandText = "UPDATE Systemdaten SET AktuelleVersion_Pruefgeraet = " + GerVersion.ToString();
                 cnnSQLite.Open();
                 sqliteCMD.ExecuteNonQuery();
-                cnnSQLite.Close();
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine("\n" + "Fehler beim schreiben der mindest Software-Version Datenbank: " + e.Message + "\n");
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("\n" + "Fehler beim schreiben der aktuellen Software-Version in " + Datenbank + ": " + e.Message + "\n");
+            }
+            finally
+            {
+                cnnSQLite.Close();
             }
         }
 
@@ -100,9 +105,9 @@
         /// <returns></returns>
         private int GetDatenbankVersion(string Datenbank)
         {
-            try
-            {
-                SQLiteConnection cnnSQLite = new SQLiteConnection();
+            SQLiteConnection cnnSQLite = new SQLiteConnection();
+            try
+            {
                 cnnSQLite.ConnectionString = "DataSource=" + Datenbank;
                 SQLiteCommand sqliteCMD = new SQLiteCommand();
                 sqliteCMD.Connection = cnnSQLite;
@@ -112,20 +117,29 @@
                 cnnSQLite.Open();
                 sqliteDR = sqliteCMD.ExecuteReader();
                 // Reads the first row only. With no row, or a NULL field (DBNull.ToString() gives
-                // ""), Version stays "" and Convert.ToInt16 throws, so the catch returns 0; "7"
-                // would return 7, and a value above 32767 also overflows into the catch.
+                // ""), nothing is converted: the missing entry is logged as such and 0 returned.
+                // "7" would return 7; a value that is no number or above 32767 still throws in
+                // Convert.ToInt16 and the catch returns 0.
                 if (sqliteDR.Read())
                 {
                     Version = sqliteDR["Datenbankversion"].ToString();
                 }
                 sqliteDR.Close();
-                cnnSQLite.Close();
+                if (Version.Length == 0)
+                {
+                    Debug.WriteLine("\n" + "Keine Datenbankversion in Systemdaten von " + Datenbank + " eingetragen" + "\n");
+                    return 0;
+                }
                 return Convert.ToInt16(Version);
             }
             catch (Exception e)
             {
-                Debug.WriteLine("\n" + "Fehler beim lesen der Datenbankversion: " + e.Message + "\n");
+                Debug.WriteLine("\n" + "Fehler beim lesen der Datenbankversion aus " + Datenbank + ": " + e.Message + "\n");
                 return 0;
+            }
+            finally
+            {
+                cnnSQLite.Close();
             }
         }
         /// <summary>
@@ -135,9 +149,9 @@
         /// <param name="datenbankversion"></param>
         private void SetDatenbankVersion(string Datenbank, int datenbankversion)
         {
-            try
-            {
-                SQLiteConnection cnnSQLite = new SQLiteConnection();
+            SQLiteConnection cnnSQLite = new SQLiteConnection();
+            try
+            {
                 cnnSQLite.ConnectionString = "DataSource=" + Datenbank;
                 SQLiteCommand sqliteCMD = new SQLiteCommand();
                 sqliteCMD.Connection = cnnSQLite;
@@ -146,11 +160,14 @@
                 sqliteCMD.CommandText = "UPDATE Systemdaten SET Datenbankversion = " + datenbankversion;
                 cnnSQLite.Open();
                 sqliteCMD.ExecuteNonQuery();
-                cnnSQLite.Close();
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine("\n" + "Fehler beim schreiben der mindest Datenbankversion: " + e.Message + "\n");
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("\n" + "Fehler beim schreiben der Datenbankversion in " + Datenbank + ": " + e.Message + "\n");
+            }
+            finally
+            {
+                cnnSQLite.Close();
             }
         }
         /// <summary>
@@ -160,9 +177,9 @@
         /// <returns></returns>
         public static int GetMindestVersionGerSoftware(string Datenbank)
         {
-            try
-            {
-                SQLiteConnection cnnSQLite = new SQLiteConnection();
+            SQLiteConnection cnnSQLite = new SQLiteConnection();
+            try
+            {
                 cnnSQLite.ConnectionString = "DataSource=" + Datenbank;
                 SQLiteCommand sqliteCMD = new SQLiteCommand();
                 sqliteCMD.Connection = cnnSQLite;
@@ -176,13 +193,21 @@
                     Version = sqliteDR["MindestVersion_Pruefgeraet"].ToString();
                 }
                 sqliteDR.Close();
-                cnnSQLite.Close();
+                if (Version.Length == 0)
+                {
+                    Debug.WriteLine("\n" + "Keine mindest Software-Version in Systemdaten von " + Datenbank + " eingetragen" + "\n");
+                    return 0;
+                }
                 return Convert.ToInt16(Version);
             }
             catch (Exception e)
             {
-                Debug.WriteLine("\n" + "Fehler beim lesen der mindest Software-Version Datenbank: " + e.Message + "\n");
+                Debug.WriteLine("\n" + "Fehler beim lesen der mindest Software-Version aus " + Datenbank + ": " + e.Message + "\n");
                 return 0;
+            }
+            finally
+            {
+                cnnSQLite.Close();
             }
         }
         #endregion
@@ -409,9 +434,9 @@
 
         private Int32 GetAnzahl(String Wovon, String Datenbank)
         {
-            try
-            {
-                SQLiteConnection cnnSQLite = new SQLiteConnection();
+            SQLiteConnection cnnSQLite = new SQLiteConnection();
+            try
+            {
                 cnnSQLite.ConnectionString = "DataSource=" + Datenbank;
                 SQLiteCommand sqliteCMD = new SQLiteCommand();
                 sqliteCMD.Connection = cnnSQLite;
@@ -429,13 +454,16 @@
                 }
                 else Anzahl = "0";
                 sqliteDR.Close();
-                cnnSQLite.Close();
                 return Convert.ToInt32(Anzahl);
             }
             catch (Exception e)
             {
-                Debug.WriteLine("\n" + "Fehler beim lesen der Anzahl Datensätze: " + e.Message + "\n");
+                Debug.WriteLine("\n" + "Fehler beim lesen der Anzahl Datensätze mit \"" + Wovon + "\" aus " + Datenbank + ": " + e.Message + "\n");
                 return 0;
+            }
+            finally
+            {
+                cnnSQLite.Close();
             }
         }
 
